Several tests in the phrase library suite check that a forbidden operation is refused, but not that the refusal leaves the profile as it was. A rejected hotkey or radial slot is judged by its return value alone, and rejected bulk actions only by the exception and a final phrase count. Work done halfway before a refusal, such as a cleared shortcut or a moved phrase, could pass unnoticed and cost users their data. Refused hotkey, radial and bulk operations should be shown to change nothing, including selections that mix known and unknown phrases. Copying a profile should likewise be shown to leave the original intact.

The tests that cover refusals look at how a call answers and hardly at what it leaves behind. `AssignKey` and `AssignRadial` are expected to return false, and `PhraseBulkActions.Apply` is expected to throw `ArgumentException`. A refusal has a second half to its contract, which is that the profile is the same afterwards, and that half is mostly unpinned.

The hotkey test shows the gap best. `AssignKey(p, b, "Ctrl+Nope", true)` asks for a replacement with a key that does not parse. Suppose the method released the shortcut of `a` first, then failed to parse the key and returned false. `Assert.False` would pass, and the next step is a valid replacement after which the old shortcut is meant to have an empty hotkey anyway. The damage would look exactly like the expected result.

The bulk test has the same hole in another form. After its four refused calls it asserts that `p.Phrases.Count` is 2, and its own comment says that this shows no phrase was deleted. The count says nothing about folders or tags, yet three of the four refused calls are a `TagsAdd` and two `Move` actions, none of which would alter the count even if they ran to completion.

A concrete input makes this visible. Just before the refused calls, `a.FolderId` is asserted to be null. Take the `Move` with `newFolder: "new"`, and imagine an `Apply` that assigns a folder to `a` and only then notices the name clash. Under the present lines the exception arrives, the count is still 2, and the test passes. If the serialized profile is compared around that call, `FolderId` is null in the first text and a Guid in the second, so the test fails at the call that caused it.

I want one comparison that covers the whole profile, so that nobody has to guess which field a faulty refusal might touch. The suite already calls `JsonSerializer.Serialize` on a profile to produce a file for import, so the same text can serve as a before and after picture. A small generic helper, `Unchanged`, takes the text, runs the call, compares, and hands back the result, which lets the existing `Assert.False` checks stay as they are around it.

The alternative is to add individual assertions after every refusal: the hotkey of one shortcut, the folder of one phrase, the tags of another. That is closer to what the tests do elsewhere, but it repeats the weakness, because each list of fields is only as good as the author's imagination. I still keep a few direct assertions in the new cases, since they tell a reader which values matter when the JSON comparison is hard to scan.

The bulk refusals share one more property, the exception type, so a second helper, `Refused`, combines `Assert.Throws<ArgumentException>` with the comparison. It accepts an `Action`, which keeps the call sites as short as they are today. `Assert.Throws` demands the exact type, as it does now, so nothing is loosened. The final count of 2 stays as well.

The serialized form has a limit: a property that is excluded from serialization would not be compared. I accept that, because whatever is left out of the JSON is probably derived or transient, and the loss I care about is in what a profile file stores. The comparison also depends on serialization being stable for an untouched object, which holds for ordinary properties and for collections that nobody modifies between the two calls.

For hotkeys I add a parameterized case in which both phrases already hold a key: `a` has Ctrl+Alt+K and `b` has F2. This matters because the present test refuses `b` while `b` has no shortcut, so it cannot reveal a refusal that discards the requester's own key. The inputs are three spellings of the occupied key without the replace flag, and `Ctrl+Nope` with and without it. Afterwards `KeyConflict` must still find each phrase's shortcut. I use that lookup instead of comparing hotkey text, so the case does not depend on how a spelling is stored.

The radial case follows the same idea. `a` occupies index 0 of the 8-sector layout, while `b` has index 5 there and index 3 in the 4-sector layout. Asking for `b` at index 0 of 8 without the flag must fail, and so must a layout of 6 sectors and index 4 of 4, whether or not the flag is set. For `AssignRadial(p, b, 4, 4, true)` the expected answer is false, with `b` still at index 3. The replace flag permits displacing another phrase; it does not make an invalid slot valid.

Mixed selections deserve their own test. Today only `Delete` is tried with an unknown id. An implementation that walks the selection and throws at the first unknown id would already have changed the phrases before it, so I put the known id first and try `Move`, `TagsAdd`, `TagsRemove`, `Favorite` and `Delete`. `Move` is also tried with a new folder name, because a leftover empty folder is an easy side effect to miss. At the end the same folder name and tag are applied to the known phrase alone and must succeed, which shows that the unknown id was the reason for the refusals.

Taken folder names get a short parameterized case too: the identical name, a lower-case one, and an upper-case one with surrounding spaces. The current test has only the case difference. Since a move trims a new folder's name, as the bulk test's " New " input suggests, a padded duplicate should probably clash as well, and `a` must remain in the folder it had.

Copying is the one accepted operation I include, because it too must not write to the profile it is given. The copy renews ids and resets counters, and doing either on a shared object would corrupt the source. Wrapping `ProfileService.Copy(p)` in the same comparison covers the entire original, including the `Uses` value of 7 set just before.

These checks rest on the services validating before they modify anything, which is probably how they work but still has to be confirmed by running the suite. If one of the new cases fails, it points to a genuine partial update in the service, and the right response is to fix the order of work there and not to relax the case. I keep the parameters of the parameterized tests to strings, integers and booleans, so the public test methods expose no application types in their signatures.

@@ -2,7 +2,9 @@
  * Tests the phrase library and the services around it: hotkey and radial assignment, search and
  * sort, bulk import and bulk actions, profile copy and import, send statistics, and saved-time
  * estimates. Every test builds its own profile through Library(), so no state is shared except the
- * localization language, which ProfileCopyRenewsIdsAndImportValidates sets to ru.
+ * localization language, which ProfileCopyRenewsIdsAndImportValidates sets to ru. Calls that must
+ * not touch a profile run through Unchanged() or Refused(), which compare the serialized profile
+ * before and after the call.
  */
 using System.Text.Json;
 using FlameSending.Models;
@@ -21,6 +23,20 @@
         a.Text = "alpha"; b.Text = "beta";
         return (profile, a, b);
     }
+
+    // Runs a call that must leave the profile alone and returns the call's result. The comparison
+    // uses the same JSON that a profile file holds, so a change in any stored part is caught.
+    static T Unchanged<T>(Profile profile, Func<T> call)
+    {
+        var before = JsonSerializer.Serialize(profile);
+        var result = call();
+        Assert.Equal(before, JsonSerializer.Serialize(profile));
+        return result;
+    }
+
+    // A refused bulk action throws ArgumentException and leaves the profile as it was.
+    static void Refused(Profile profile, Action call) =>
+        Unchanged(profile, () => Assert.Throws<ArgumentException>(call));
 
     [Fact]
     public void HotkeysConflictAcrossSpellingsUntilReplaced()
@@ -33,9 +49,9 @@
         Assert.Single(p.Shortcuts);
         Assert.Same(p.Shortcuts[0], PhraseLibrary.KeyConflict(p, "Alt+Ctrl+K", b));
         // A conflicting key is refused without the replace flag. With the flag, a key that does
-        // not parse is still refused.
-        Assert.False(PhraseLibrary.AssignKey(p, b, "Alt+Ctrl+K"));
-        Assert.False(PhraseLibrary.AssignKey(p, b, "Ctrl+Nope", true));
+        // not parse is still refused. In both cases a keeps its key.
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignKey(p, b, "Alt+Ctrl+K")));
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignKey(p, b, "Ctrl+Nope", true)));
         // Replacing moves the key to b. The old shortcut is kept with an empty hotkey, and b gets
         // a new shortcut that copies b's title and text.
         Assert.True(PhraseLibrary.AssignKey(p, b, "Alt+Ctrl+K", true));
@@ -54,11 +70,11 @@
         // The arguments are layout size and slot index. Re-assigning the same phrase to its own
         // slot succeeds, and an occupied slot needs the replace flag.
         Assert.True(PhraseLibrary.AssignRadial(p, a, 8, 0));
-        Assert.False(PhraseLibrary.AssignRadial(p, b, 8, 0));
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignRadial(p, b, 8, 0)));
         Assert.True(PhraseLibrary.AssignRadial(p, a, 8, 0));
         // A layout of 6 sectors and index 4 in a 4-sector layout are both refused.
-        Assert.False(PhraseLibrary.AssignRadial(p, a, 6, 0));
-        Assert.False(PhraseLibrary.AssignRadial(p, a, 4, 4));
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignRadial(p, a, 6, 0)));
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignRadial(p, a, 4, 4)));
         Assert.True(PhraseLibrary.AssignRadial(p, b, 8, 0, true));
         Assert.True(PhraseLibrary.AssignRadial(p, b, 4, 3));
         Assert.True(PhraseLibrary.AssignKey(p, b, "F2"));
@@ -72,6 +88,43 @@
         Assert.Empty(p.Shortcuts);
         Assert.All(p.RadialLayouts.Values.SelectMany(x => x), slot => Assert.Null(slot));
         Assert.Equal([a], p.Phrases);
+    }
+
+    [Theory]
+    [InlineData("Ctrl+Alt+K", false)]
+    [InlineData("ctrl+alt+k", false)]
+    [InlineData("Alt+Ctrl+K", false)]
+    [InlineData("Ctrl+Nope", false)]
+    [InlineData("Ctrl+Nope", true)]
+    public void RefusedKeyKeepsTheShortcutsOfBothPhrases(string key, bool replace)
+    {
+        var (p, a, b) = Library();
+        // Both phrases hold a key, so the refusal could harm the owner of the wanted key as well as
+        // the phrase that asks for it.
+        Assert.True(PhraseLibrary.AssignKey(p, a, "Ctrl+Alt+K"));
+        Assert.True(PhraseLibrary.AssignKey(p, b, "F2"));
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignKey(p, b, key, replace)));
+        Assert.Same(p.Shortcuts.Single(s => s.PhraseId == a.Id), PhraseLibrary.KeyConflict(p, "Ctrl+Alt+K", b));
+        Assert.Same(p.Shortcuts.Single(s => s.PhraseId == b.Id), PhraseLibrary.KeyConflict(p, "F2", a));
+    }
+
+    [Theory]
+    [InlineData(8, 0, false)]
+    [InlineData(6, 0, false)]
+    [InlineData(6, 0, true)]
+    [InlineData(4, 4, false)]
+    [InlineData(4, 4, true)]
+    public void RefusedSlotKeepsEveryRadialLayout(int sectors, int index, bool replace)
+    {
+        var (p, a, b) = Library();
+        Assert.True(PhraseLibrary.AssignRadial(p, a, 8, 0));
+        Assert.True(PhraseLibrary.AssignRadial(p, b, 8, 5));
+        Assert.True(PhraseLibrary.AssignRadial(p, b, 4, 3));
+        // The replace flag lets b displace a, but it does not make an invalid slot valid.
+        Assert.False(Unchanged(p, () => PhraseLibrary.AssignRadial(p, b, sectors, index, replace)));
+        Assert.Equal(a.Id, p.RadialLayouts[8][0]);
+        Assert.Equal(b.Id, p.RadialLayouts[8][5]);
+        Assert.Equal(b.Id, p.RadialLayouts[4][3]);
     }
 
     [Fact]
@@ -147,15 +200,53 @@
         Assert.Null(a.FolderId);
 
         // Each refused call (an unknown id in the selection, a tag text with no tags, a new folder
-        // name that differs only in case, an unknown folder id) throws ArgumentException. The
-        // phrase count of 2 afterwards shows that no phrase was deleted.
-        Assert.Throws<ArgumentException>(() => PhraseBulkActions.Apply(p, new HashSet<Guid> { a.Id, Guid.NewGuid() }, PhraseBulkAction.Delete));
-        Assert.Throws<ArgumentException>(() => PhraseBulkActions.Apply(p, both, PhraseBulkAction.TagsAdd, text: " , "));
-        Assert.Throws<ArgumentException>(() => PhraseBulkActions.Apply(p, both, PhraseBulkAction.Move, newFolder: "new"));
-        Assert.Throws<ArgumentException>(() => PhraseBulkActions.Apply(p, both, PhraseBulkAction.Move, Guid.NewGuid()));
+        // name that differs only in case, an unknown folder id) throws ArgumentException and leaves
+        // phrases, tags and folders as they were.
+        Refused(p, () => PhraseBulkActions.Apply(p, new HashSet<Guid> { a.Id, Guid.NewGuid() }, PhraseBulkAction.Delete));
+        Refused(p, () => PhraseBulkActions.Apply(p, both, PhraseBulkAction.TagsAdd, text: " , "));
+        Refused(p, () => PhraseBulkActions.Apply(p, both, PhraseBulkAction.Move, newFolder: "new"));
+        Refused(p, () => PhraseBulkActions.Apply(p, both, PhraseBulkAction.Move, Guid.NewGuid()));
         Assert.Equal(2, p.Phrases.Count);
         PhraseBulkActions.Apply(p, onlyA, PhraseBulkAction.Delete);
         Assert.Equal([b], p.Phrases);
+    }
+
+    [Fact]
+    public void UnknownIdStopsEveryBulkActionForTheKnownPhraseToo()
+    {
+        var (p, a, _) = Library();
+        a.FolderId = PhraseLibrary.AddFolder(p, "Old").Id;
+        PhraseLibrary.SetTags(a, "keep");
+        // The known id comes first, so an action that changed phrases before checking the whole
+        // selection would already have changed a.
+        HashSet<Guid> mixed = [a.Id, Guid.NewGuid()], known = [a.Id];
+        Refused(p, () => PhraseBulkActions.Apply(p, mixed, PhraseBulkAction.Move));
+        Refused(p, () => PhraseBulkActions.Apply(p, mixed, PhraseBulkAction.Move, newFolder: "Fresh"));
+        Refused(p, () => PhraseBulkActions.Apply(p, mixed, PhraseBulkAction.TagsAdd, text: "new"));
+        Refused(p, () => PhraseBulkActions.Apply(p, mixed, PhraseBulkAction.TagsRemove, text: "keep"));
+        Refused(p, () => PhraseBulkActions.Apply(p, mixed, PhraseBulkAction.Favorite));
+        Refused(p, () => PhraseBulkActions.Apply(p, mixed, PhraseBulkAction.Delete));
+
+        // The same folder name and tag are accepted without the unknown id, so the id was the only
+        // reason for the refusals.
+        PhraseBulkActions.Apply(p, known, PhraseBulkAction.Move, newFolder: "Fresh");
+        PhraseBulkActions.Apply(p, known, PhraseBulkAction.TagsAdd, text: "new");
+        Assert.Equal("Fresh", p.PhraseFolders.Single(f => f.Id == a.FolderId).Name);
+        Assert.Contains("new", a.Tags);
+    }
+
+    [Theory]
+    [InlineData("Sales")]
+    [InlineData("sales")]
+    [InlineData("  SALES ")]
+    public void TakenFolderNameStopsTheMoveOfTheWholeSelection(string name)
+    {
+        var (p, a, b) = Library();
+        var folder = PhraseLibrary.AddFolder(p, "Sales");
+        a.FolderId = folder.Id;
+        HashSet<Guid> both = [a.Id, b.Id];
+        Refused(p, () => PhraseBulkActions.Apply(p, both, PhraseBulkAction.Move, newFolder: name));
+        Assert.Equal(folder.Id, a.FolderId);
     }
 
     [Fact]
@@ -167,7 +258,8 @@
         PhraseLibrary.AssignKey(p, a, "F3");
         PhraseLibrary.AssignRadial(p, a, 4, 1);
         p.Shortcuts[0].Uses = 7;
-        var copy = ProfileService.Copy(p);
+        // Copying renews ids and resets counts in the copy only, so the original must not change.
+        var copy = Unchanged(p, () => ProfileService.Copy(p));
 
         Assert.Equal("Work (копия)", copy.Name);
         Assert.NotEqual(p.Id, copy.Id);
